The name entry panel often ends up in the wrong place when the on-screen keyboard opens. The keyboard height is taken once, on the frame the keyboard appears, and never read again. If the keyboard reports its size late or changes height while open, for example when a suggestion bar appears, the panel stays where it first landed. The height also comes in screen pixels but is applied as canvas units, so on scaled canvases the panel overshoots. The panel should follow the keyboard's real height, slide there smoothly rather than jump, and be back at its original spot whenever it is re-enabled.

Today `Update` only acts on the edges from hidden to visible and back. On the hidden-to-visible frame it stores `GetKeyboardHeight()` in `_keyboardHeight` and calls `MoveUI(true)`. `MoveUI` then sets `uiElement.localPosition` to `_originalPosition` plus that height on the y axis. While the keyboard stays visible, nothing reads the height again. When the keyboard hides, the element snaps back. The summary comment above `Update` even says so: the height is read only when the keyboard opens.

That single read is fragile. `TouchScreenKeyboard.area` is a platform query, and on mobile it can report an empty or partial rectangle on the first frame the keyboard counts as visible. It can also change while the keyboard is open: a suggestion strip, a switch between letter and symbol layouts, or a different input method. Say the first visible frame gives a height of 0 and the next frame gives 840. The present code moves the panel by 0 and never corrects it, so the name field stays under the keyboard the whole time.

The second problem is units. `TouchScreenKeyboard.area` is measured in screen pixels, but the result is added straight to `localPosition`, which is in the parent's local space. Under a canvas with a scale factor other than 1, the two do not match. Take a screen where the root canvas `scaleFactor` is 2 and the keyboard is 840 pixels tall. Today the panel moves 840 local units, which is 1680 screen pixels: well past the top of the keyboard and possibly off screen. Dividing by the root canvas scale factor gives 420 units, exactly the keyboard's height on screen.

I will read the height every frame while the keyboard is visible. The panel is moved again when the keyboard first shows or when the new height is not `Mathf.Approximately` equal to the stored one. That keeps the edge detection but makes it respond to changes in size as well as visibility. In the 0-then-840 case, the second frame now sees 840, updates `_keyboardHeight` and retargets the panel. On hide, I also reset `_keyboardHeight` to zero, so the next time the keyboard opens it starts from a clean value.

For the unit conversion, `GetKeyboardHeight` becomes an instance method that divides the pixel height by `_canvas.rootCanvas.scaleFactor`. `_canvas` is looked up once in `Start` with `GetComponentInParent<Canvas>()` on `uiElement`. Two cases fall back to the raw pixel height: no canvas is found, or the scale factor is not positive. The fallback matches today's behaviour, so a panel outside a canvas is no worse off. I use the root canvas rather than the nearest one because nested canvases inherit their scale from the root, and the root is what `scaleFactor` actually reflects. The method is private, so changing it from static is safe.

Because the target can now move several times while the keyboard is open, snapping would make the panel jitter. `MoveUI` therefore only sets a `_targetPosition` and marks the panel as animating. A new `AnimateTowardsTarget` step, called at the end of `Update`, interpolates toward the target. It uses a frame-rate independent factor of 1 minus `Mathf.Exp(-moveSpeed * Time.unscaledDeltaTime)` and snaps exactly once the remaining squared distance is under 0.01. I use unscaled time so that a paused game with `timeScale` 0 still moves the panel.

A new public `moveSpeed` field, default 12, controls the speed. A value of 0 or less keeps the old instant placement, because `MoveUI` then writes `localPosition` directly and clears the animating flag.

I considered running the interpolation every frame without a flag, since on desktop the target always equals the original. That would override any other animation or layout that moves `uiElement` while no keyboard is involved. The `_isAnimating` flag keeps the component passive unless it has a move in progress, which matches how little it does today on non-mobile platforms.

Smooth motion adds a new edge case. If the panel is disabled mid-slide or while the keyboard is up, then on re-enable it would resume from a stale offset with `_isKeyboardVisible` still true, and the hide edge might never fire. An `OnDisable` handler therefore restores `_originalPosition`, clears the visibility flag, the stored height and the animating flag, and resets the target. It is guarded by `_hasOriginalPosition`, which `Start` sets. Without that guard, a component disabled before its first `Start` would move the element to a zero vector instead of its authored position. `Start` also initialises `_targetPosition` to the original position, so the first hide or disable has a sensible target.

Nothing outside this component should notice any of this except through the panel's position. `UpdateCountCharacter` and its 4-character threshold for `buttonOk` are unchanged, and no public member is renamed or removed. The only public addition is `moveSpeed`, which shows up in the inspector with a tooltip. I also update the summary on `Update` and the comment on `_keyboardHeight`, because both would otherwise describe the old one-shot read in pixels.

A test, most likely a play-mode test, should pin down the following. With a canvas scale factor of 2 and a mocked keyboard height of 840, the target offset is 420. A height change while visible retargets the panel. Hiding returns the target to `_originalPosition`. With `moveSpeed` at 0, the position is applied in the same frame. Disabling mid-animation leaves `uiElement.localPosition` equal to the original position. Faking `TouchScreenKeyboard` probably needs a small seam, so the easiest pieces to check directly are the conversion and the `MoveUI` targets.

@@ -16,21 +16,30 @@
         public TextMeshProUGUI nameContainerEditText;
         public TextMeshProUGUI indicatorCount;
         public Button buttonOk;
+        [Tooltip("Speed of the slide towards the target position; 0 or less moves instantly.")]
+        public float moveSpeed = 12f;
         private bool _isKeyboardVisible; // Flag para verificar se o teclado está visível
 
-        private float _keyboardHeight; // Altura do teclado
+        private float _keyboardHeight; // Altura do teclado, em unidades do canvas
 
         private Vector3 _originalPosition;
+        private Vector3 _targetPosition;
+        private Canvas _canvas;
+        private bool _hasOriginalPosition;
+        private bool _isAnimating;
 
         private void Start()
         {
             // Armazena a posição original do elemento UI
             _originalPosition = uiElement.localPosition;
+            _targetPosition = _originalPosition;
+            _hasOriginalPosition = true;
+            _canvas = uiElement.GetComponentInParent<Canvas>();
         }
 
         /// <summary>
-        /// The same hidden-to-visible edge detection as the age panel; the height is read only when
-        /// the keyboard opens.
+        /// Tracks the keyboard while it is visible: the height is read every frame, so a late or
+        /// changing keyboard area moves the panel again, and the panel slides towards its target.
         /// </summary>
         private void Update()
         {
@@ -39,10 +48,11 @@
                 // Verifica se o teclado está visível
                 if (TouchScreenKeyboard.visible)
                 {
-                    if (!_isKeyboardVisible)
+                    var height = GetKeyboardHeight();
+                    if (!_isKeyboardVisible || !Mathf.Approximately(height, _keyboardHeight))
                     {
                         _isKeyboardVisible = true;
-                        _keyboardHeight = GetKeyboardHeight();
+                        _keyboardHeight = height;
                         MoveUI(true);
                     }
                 }
@@ -51,9 +61,44 @@
                     if (_isKeyboardVisible)
                     {
                         _isKeyboardVisible = false;
+                        _keyboardHeight = 0f;
                         MoveUI(false);
                     }
                 }
+            }
+
+            AnimateTowardsTarget();
+        }
+
+        private void OnDisable()
+        {
+            if (!_hasOriginalPosition)
+            {
+                return;
+            }
+
+            // Volta à posição original para não reaparecer deslocado
+            _isKeyboardVisible = false;
+            _keyboardHeight = 0f;
+            _isAnimating = false;
+            _targetPosition = _originalPosition;
+            uiElement.localPosition = _originalPosition;
+        }
+
+        private void AnimateTowardsTarget()
+        {
+            if (!_isAnimating)
+            {
+                return;
+            }
+
+            var t = 1f - Mathf.Exp(-moveSpeed * Time.unscaledDeltaTime);
+            uiElement.localPosition = Vector3.Lerp(uiElement.localPosition, _targetPosition, t);
+
+            if ((uiElement.localPosition - _targetPosition).sqrMagnitude < 0.01f)
+            {
+                uiElement.localPosition = _targetPosition;
+                _isAnimating = false;
             }
         }
         
@@ -78,22 +123,34 @@
             return textMeshProUGUI.text.Length;
         }
 
-        private static float GetKeyboardHeight()
+        private float GetKeyboardHeight()
         {
-            return TouchScreenKeyboard.area.height;
+            // TouchScreenKeyboard.area is in screen pixels; localPosition is in canvas units.
+            var pixelHeight = TouchScreenKeyboard.area.height;
+            if (_canvas == null)
+            {
+                return pixelHeight;
+            }
+
+            var scaleFactor = _canvas.rootCanvas.scaleFactor;
+            return scaleFactor > 0f ? pixelHeight / scaleFactor : pixelHeight;
         }
 
         private void MoveUI(bool keyboardVisible)
         {
-            if (keyboardVisible)
+            // Desloca o elemento UI para cima ou retorna à posição original
+            _targetPosition = keyboardVisible
+                ? _originalPosition + new Vector3(0, _keyboardHeight, 0)
+                : _originalPosition;
+
+            if (moveSpeed <= 0f)
             {
-                // Desloca o elemento UI para cima
-                uiElement.localPosition = _originalPosition + new Vector3(0, _keyboardHeight, 0);
+                uiElement.localPosition = _targetPosition;
+                _isAnimating = false;
             }
             else
             {
-                // Retorna o elemento UI à posição original
-                uiElement.localPosition = _originalPosition;
+                _isAnimating = true;
             }
         }
     }
